Several static helpers in App reach their results in a roundabout way. The expired-session prompt is written out in full three times, one copy testing the login result with an empty statement and another with an empty branch. The session and permission checks start from a preset flag and correct it later, and the two code-list builders glue strings together piece by piece, one of them then cutting off a stray comma. Please make these helpers state their results plainly, with the re-login sequence kept in one place. Messages, return values, prompts and exceptions must stay exactly as they are.

The helpers I am looking at all do simple things, but each takes a detour. IsSessionActive sets sessionActive to true, reads a user name inside a try, and in the catch asks for a login whose success branch holds only a comment, while the else branch sets the flag to false. The real meaning is one sentence: the session is active if the probe succeeds, otherwise the answer is whatever the new login says. A reader has to follow the flag through four nested blocks to find that out.

HaveUserPermition has the same shape. It starts with res as false, turns it to true if the Authorized property holds, and on an expired session turns it to true only if a login succeeds and a second lookup is authorized. Both are boolean expressions spelled as conditional assignments. The thread exception handler is the oddest of the three: it writes an if around the login call with a lone semicolon as its body, which looks like a forgotten statement even though ignoring the result is what happens.

Those three places also share the same four steps, in the same order: create a SecurityClient, show the long expiry message, copy the active system name into selectedSystemName, and call Login. The message text is identical in all three. Anyone who rewords it has to find every copy, and the flags make it hard to see that the copies differ only in what they do with the result.

I put those steps in one private method, LoginAgain, that returns the login result. Each caller then says what it does with that result. The handler calls it and discards the value, IsSessionActive returns it, and HaveUserPermition combines it with the second permission lookup. I keep the order inside the method exactly as it stands, because the client is constructed before the message appears and the system name is read after it. If finAccSysInfo were still null, the failure would come at the same point, after the message, as it does today.

I consider having HaveUserPermition call IsSessionActive first and then check the permission once, since both deal with expiry. That would change the behaviour: it adds a read of the user name before every permission check, and a session that lapses between the two reads would escape the catch. The first lookup also passes a second argument of true to the indexer and the retry does not. I don't know from here what that argument controls, so both calls keep their present form.

In HaveUserPermition the retry becomes LoginAgain() followed by && and the one-argument lookup. The short circuit matters, because the permissions must not be read after a failed login, and the nested if guarantees that now. The local res stays, since the code after the try still needs it to decide whether to show the denial message. It no longer needs a starting value, because the try and the catch both assign it on every path that reaches the following line. A transaction form calls this method with ShowMessage false to test a right quietly, and it gets the same answer with the same silence.

Take a session that has expired and a user who cancels the login, assuming Login then returns false. Under the present lines IsSessionActive enters the catch, shows the message, takes the else branch, sets the flag to false and returns it. With the new lines it enters the catch, shows the message and returns false directly. If the login succeeds, the present code passes through the empty branch and returns the initial true, and the new code returns the true that Login gives. Exceptions other than SessionExpiredException are caught in neither version and still leave the method.

One of the list builders has a similar habit of producing something slightly wrong and repairing it. GetCodesList puts a comma in front of every value and then cuts the first character. For the items 3, null and 7 it builds ",3,7" and Substring(1, 3) leaves "3,7". With the new lines the non-null values go into a List<string> as "3" and "7", and string.Join places the comma between them, giving "3,7" with nothing to cut off.

The corner cases of that join are worth checking. A null list returns an empty string early, as now, and an empty list joins to an empty string. Two items whose text is empty give ",," and then "," today, and joining two empty strings also gives ",". I use string.Join with ToArray rather than the overload that takes a sequence, because that form works on older framework versions and the ArrayList parameter suggests the code may still target one. The summary comment describes the leading comma and the cut, so it has to change too.

GetCodesListForXml wraps its whole body in a test for a non-empty list and rebuilds the string on every pass of an index loop. I return the empty string first for an empty list, then fill a StringBuilder with foreach. For the items 5 and 9 both versions give <Data><Item FinAccID="5"/><Item FinAccID="9"/></Data>. A null list still fails on Count and a null item still fails on ToString, unlike in GetCodesList, which skips nulls. That difference may deserve a look some day, but callers could depend on either behaviour, so I leave it alone.

Nothing else has to move. The public signatures of IsSessionActive, HaveUserPermition and both list methods are unchanged, and LoginAgain is private because only these members need it. The imports gain System.Collections.Generic and System.Text, both part of the platform; the existing System.Collections import stays because the method signatures use ArrayList.

Tests should pin the list builders first, since they need no user interface: null, empty, a list with nulls in it and a list of empty strings for GetCodesList, and empty, one item and several items for GetCodesListForXml. The session paths show a dialog, so they are better checked by hand. An expired session should give one message and one login prompt in each of the three places, and a refused login should make both checks return false. With ShowMessage true, a refused login should still be followed by the denial message.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Stimulsoft.Base;
 
 using MGS.Security.Common;
@@ -502,10 +504,7 @@
     {
       if (e.Exception is MGS.Infra.Contexts.SessionExpiredException)
       {
-        SecurityClient security = new SecurityClient();
-        MGS.Infra.UI.Messages.MessageBox.ShowMessage("ارتباط شما با سرور به دليل عدم استفاده از نرم افزار قطع گرديده است. لطفا مجددا نام کاربري و رمز خود را جهت برقراري ارتباط وارد نماييد.");
-        security.selectedSystemName = finAccSysInfo.SystemName;
-        if (security.Login()) ;
+        LoginAgain();
       }
       else
       {
@@ -514,6 +513,18 @@
     }
 
     #region Security Methods
+
+    /// <summary>
+    /// Tells the user that the session has expired and asks for login again for the system that
+    /// was active. Returns the result of that login.
+    /// </summary>
+    private static bool LoginAgain()
+    {
+      SecurityClient security = new SecurityClient();
+      MGS.Infra.UI.Messages.MessageBox.ShowMessage("ارتباط شما با سرور به دليل عدم استفاده از نرم افزار قطع گرديده است. لطفا مجددا نام کاربري و رمز خود را جهت برقراري ارتباط وارد نماييد.");
+      security.selectedSystemName = finAccSysInfo.SystemName;
+      return security.Login();
+    }
 
     /// <summary>
     /// Reading CurrentUser.UserName serves only as a probe, because it throws
@@ -522,26 +533,15 @@
     /// </summary>
     public static bool IsSessionActive()
     {
-      bool sessionActive = true;
       try
       {
         string userName = MGS.Security.Common.Share.SecurityContext.CurrentUser.UserName;
+        return true;
       }
       catch (MGS.Infra.Contexts.SessionExpiredException)
       {
-        SecurityClient security = new SecurityClient();
-        MGS.Infra.UI.Messages.MessageBox.ShowMessage("ارتباط شما با سرور به دليل عدم استفاده از نرم افزار قطع گرديده است. لطفا مجددا نام کاربري و رمز خود را جهت برقراري ارتباط وارد نماييد.");
-        security.selectedSystemName = finAccSysInfo.SystemName;
-        if (security.Login())
-        {
-          //nothing rather to close
-        }
-        else
-        {
-          sessionActive = false;
-        }
-      }
-      return sessionActive;
+        return LoginAgain();
+      }
     }
 
     /// <summary>
@@ -551,21 +551,15 @@
     /// </summary>
     public static bool HaveUserPermition(string strSection, bool ShowMessage)
     {
-      bool res = false;
+      bool res;
 
       try
       {
-        if (MGS.Security.Common.Share.SecurityContext.CurrentUser.Permissions[strSection, true].Authorized) res = true;
+        res = MGS.Security.Common.Share.SecurityContext.CurrentUser.Permissions[strSection, true].Authorized;
       }
       catch (MGS.Infra.Contexts.SessionExpiredException)
       {
-        SecurityClient security = new SecurityClient();
-        MGS.Infra.UI.Messages.MessageBox.ShowMessage("ارتباط شما با سرور به دليل عدم استفاده از نرم افزار قطع گرديده است. لطفا مجددا نام کاربري و رمز خود را جهت برقراري ارتباط وارد نماييد.");
-        security.selectedSystemName = finAccSysInfo.SystemName;
-        if (security.Login())
-        {
-          if (MGS.Security.Common.Share.SecurityContext.CurrentUser.Permissions[strSection].Authorized) res = true;
-        }
+        res = LoginAgain() && MGS.Security.Common.Share.SecurityContext.CurrentUser.Permissions[strSection].Authorized;
       }
       if (ShowMessage && !res)
         MGS.Infra.UI.Messages.MessageBox.ShowMessage("شما مجوز ورود به اين بخش را نداريد");
@@ -575,21 +569,18 @@
     #endregion
 
     /// <summary>
-    /// Joins the ToString values of the non-null items with commas. Each value is added with a
-    /// leading comma and the first character is then cut, so [3, null, 7] gives ",3,7" and then
-    /// "3,7". A null or empty list gives an empty string.
+    /// Joins the ToString values of the non-null items with commas, so [3, null, 7] gives "3,7".
+    /// A null or empty list gives an empty string.
     /// </summary>
     public static string GetCodesList(ArrayList arrayItems)
     {
-      string list = "";
       if (arrayItems == null)
-        return list;
+        return "";
+      List<string> codes = new List<string>();
       foreach (object temp in arrayItems)
         if (temp != null)
-          list = list + "," + temp.ToString();
-      if (list.Length > 0)
-        list = list.Substring(1, list.Length - 1);
-      return list;
+          codes.Add(temp.ToString());
+      return string.Join(",", codes.ToArray());
     }
 
     /// <summary>
@@ -599,17 +590,13 @@
     /// </summary>
     public static string GetCodesListForXml(ArrayList arrayItems)
     {
-      string xmlList = "";
-      if (arrayItems.Count > 0)
-      {
-        xmlList = @"<Data>";
-        for (int i = 0; i < arrayItems.Count; i++)
-        {
-          xmlList += string.Format(@"<Item FinAccID=""{0}""/>", arrayItems[i].ToString());
-        }
-        xmlList += "</Data>";
-      }
-      return xmlList;
+      if (arrayItems.Count == 0)
+        return "";
+      StringBuilder xmlList = new StringBuilder("<Data>");
+      foreach (object item in arrayItems)
+        xmlList.AppendFormat(@"<Item FinAccID=""{0}""/>", item.ToString());
+      xmlList.Append("</Data>");
+      return xmlList.ToString();
     }
 
     /* Important Note: !!!!DO NOT CHANGE THIS NAME!!
